A zone clip can be started but never stopped. Once a Music or ambience clip is playing, the only way to change what is heard is to play a different clip on the same type. A zone that should fall silent when the player leaves it therefore keeps playing forever. Callers need a way to stop the sound of one audio type, fading out over the manager's fade time or cutting it at once. If a zone is re-entered while its clip is still fading out, that same clip should come back up rather than die or restart.

The manager keeps one AudioSource per AudioType and offers a single public action, PlayZoneAudio. That call either ignores the clip, starts it on an idle source, or hands it to FadeOutAndPlay when a different clip is already playing. Every path ends with something audible. Nothing ever calls Stop on a source except FadeOutAndPlay, and that call is immediately followed by Play with the new clip. A looping Music clip started by a zone trigger therefore plays until another clip of the same type replaces it. Zone triggers probably want to silence their zone on exit, and today they cannot.

I want a public StopZoneAudio(AudioType type, bool fade = true). It belongs next to PlayZoneAudio because it works on the same state: the audioSources map, the fades map of running coroutines per type, and fadeDuration. When the type has never played there is no source, and the call simply returns. It should not create one, because an idle source has nothing to stop. When a fade is already running for that type, it is stopped and its entry dropped. This keeps the rule stated in the header: one fade per source, and the newer request wins. A source that is not playing needs nothing more. If fade is false, or fadeDuration is zero or less, the source stops at once. Otherwise a new coroutine, FadeOutAndStop, lowers the volume from where it is to zero over fadeDuration and then calls Stop.

I could reuse FadeOutAndPlay with a null clip, but that means teaching it to skip the second half and the Play call. It would also blur a coroutine whose name says exactly what it does. A short separate coroutine that mirrors the fade-out loop is clearer. I also keep the immediate path out of the coroutine when fadeDuration is not positive. With its loop skipped, the coroutine would run to its end inside StartCoroutine itself. It would remove its own fades entry before StartCoroutine returns, and the assignment fades[type] = ... would then store a coroutine that has already finished. Handling that case directly avoids the stale entry.

FadeOutAndStop has to clean up after itself, unlike FadeOutAndPlay, whose finished coroutine stays in fades harmlessly. The reason is the second piece of state I need. I need a HashSet<AudioType> called stopping that records which types are currently fading toward silence. Without it, PlayZoneAudio cannot tell a clip that is fading out to stop from one that is simply playing.

That distinction matters in the re-entry case. Say forest plays on Music at volume 1 with fadeDuration 1. The player leaves, StopZoneAudio(Music) runs, and half a second later the volume is about 0.5. The player then steps back in, and the trigger calls PlayZoneAudio(Music, forest, 1f). The source is playing and its clip equals forest, so under the present condition neither branch runs. The comment there says exactly that. Half a second later the stop coroutine reaches Stop, and the zone the player is standing in falls silent. That is clearly wrong, so PlayZoneAudio must look at stopping first.

When PlayZoneAudio finds its type in stopping, it cancels the stop fade and removes both bookkeeping entries. If the source is still playing the same clip, it sets loop as requested and starts FadeBackIn. FadeBackIn raises the volume from its current value to the requested one over fadeDuration, and the call returns. In the example, forest climbs from about 0.5 back to 1 over one second without restarting. If the requested clip differs, the stop is cancelled and the normal path takes over. The source is still playing another clip, so FadeOutAndPlay runs from the current volume, which is what the fades comment already promises. If a non-looping clip ran out during the stop fade, the source is no longer playing, so the idle branch starts the clip fresh at the requested volume. All three outcomes come from the existing branches once the stop fade is out of the way.

The order inside PlayZoneAudio stays as it is. The null check and the OneShot bookkeeping still come first, so a OneShot clip that has already played is still refused even if its source is fading out. The stop check sits right after the source is fetched or created, before the two existing branches. A freshly created source cannot be in stopping, so the new block costs nothing there. The comment about the same clip playing stays true. Any time execution reaches it, no stop fade is pending for that type.

StopZoneAudio also has to behave sensibly in the middle of a switch. If it arrives during the fade-out half of FadeOutAndPlay, that coroutine is stopped before it reaches source.Stop and Play. The old clip then fades to silence and the new one never starts, which matches a player who left before the transition finished. If it arrives during the fade-in half, the new clip is already playing and simply fades back down from the partial volume it had reached. A second StopZoneAudio during a stop fade replaces the running one, starting from the current volume again. A call with fade false in the middle of a stop clears stopping and cuts the sound.

When the stop fade ends, the source keeps its clip and sits at volume 0. That is harmless, because every later PlayZoneAudio on an idle source assigns clip, volume and loop before Play. FadeOutAndPlay also reads the start volume only from a source that is playing. I do not restore the old volume, since nothing reads it.

No caller changes. PlayZoneAudio keeps its signature, and the plays in the rule tests get what they get today. Those are the OneShot bell, forest on Music, and the switch to the cave clip. None of them ever enters the stopping set. The new method is additive, and the header comment gains a sentence about stopping so it still describes the whole class.

Tests should pin down several things. StopZoneAudio on a type that never played does nothing and creates no source. With fade false the source stops immediately. With fadeDuration 1 the volume falls over roughly a second and then the source stops. After that, stopping and fades no longer hold the type, so a later PlayZoneAudio takes the idle branch at full requested volume. The re-entry case needs its own test: a stop, then the same clip again half-way through, must leave the clip playing and end at the requested volume. A different clip during a stop must end with that clip playing at its volume.

@@ -4,7 +4,8 @@
  * ignore the clip, start it at once on an idle source, or hand it to FadeOutAndPlay.
  * FadeOutAndPlay fades the current clip out over fadeDuration, then fades the new one in. The
  * fades map holds the running fade for each type, so a newer request on that type stops the older
- * one.
+ * one. StopZoneAudio silences a type, fading out the same way unless told to cut at once; playing
+ * the same clip again while that fade runs brings it back up instead of letting it stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public float fadeDuration = 1f; // Fade s�resi
     private HashSet<AudioClip> playedOnce = new HashSet<AudioClip>(); // �alinanlar�n kaydedildi�i HashSet
     private Dictionary<AudioType, Coroutine> fades = new Dictionary<AudioType, Coroutine>(); // one fade per source
+    private HashSet<AudioType> stopping = new HashSet<AudioType>(); // types whose fade ends in Stop
 
     /// <summary>
     /// The first instance becomes Instance and persists across scene loads; any later copy destroys
@@ -66,6 +68,20 @@
 
         AudioSource zoneSource = audioSources[type];
 
+        // A stop still fading on this source is cancelled. If it was fading the same clip, that
+        // clip comes back up to the requested volume instead of starting over.
+        if (stopping.Remove(type))
+        {
+            StopCoroutine(fades[type]);
+            fades.Remove(type);
+            if (zoneSource.isPlaying && zoneSource.clip == clip)
+            {
+                zoneSource.loop = loop;
+                fades[type] = StartCoroutine(FadeBackIn(zoneSource, volume));
+                return;
+            }
+        }
+
         // If the same clip is already playing, neither branch runs, so its volume and loop
         // settings stay as they are.
         if (zoneSource.isPlaying && zoneSource.clip != clip)
@@ -81,6 +97,40 @@
             zoneSource.loop = loop;
             zoneSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Stops the clip on this type's source, fading it out over fadeDuration unless fade is false
+    /// or fadeDuration is 0. Any fade already running on the source is cancelled first. A type
+    /// that has never played is ignored.
+    /// </summary>
+    public void StopZoneAudio(AudioType type, bool fade = true)
+    {
+        if (!audioSources.TryGetValue(type, out AudioSource source))
+        {
+            return;
+        }
+
+        if (fades.TryGetValue(type, out Coroutine running))
+        {
+            StopCoroutine(running);
+            fades.Remove(type);
+        }
+        stopping.Remove(type);
+
+        if (!source.isPlaying)
+        {
+            return;
+        }
+
+        if (!fade || fadeDuration <= 0f)
+        {
+            source.Stop();
+            return;
+        }
+
+        stopping.Add(type);
+        fades[type] = StartCoroutine(FadeOutAndStop(source, type));
     }
 
     private System.Collections.IEnumerator FadeOutAndPlay(AudioSource source, AudioClip newClip, float volume, bool loop)
@@ -114,4 +164,36 @@
 
         source.volume = volume;
     }
+
+    private System.Collections.IEnumerator FadeOutAndStop(AudioSource source, AudioType type)
+    {
+        float startVol = source.volume;
+        float timer = 0f;
+
+        while (timer < fadeDuration)
+        {
+            timer += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVol, 0f, timer / fadeDuration);
+            yield return null;
+        }
+
+        source.Stop();
+        stopping.Remove(type);
+        fades.Remove(type);
+    }
+
+    private System.Collections.IEnumerator FadeBackIn(AudioSource source, float volume)
+    {
+        float startVol = source.volume;
+        float timer = 0f;
+
+        while (timer < fadeDuration)
+        {
+            timer += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVol, volume, timer / fadeDuration);
+            yield return null;
+        }
+
+        source.volume = volume;
+    }
 }
